Bringing a form back to the content of another one gets slow when a list holds many elements. CopyItems looks for each source element by walking the destination list, so the work grows with the product of the two list sizes, worst when source elements have no counterpart in the destination. The editor copies whole forms this way, so large layouts suffer.

Copy time should grow roughly in line with the number of elements. Which instances are reused, which are cloned, and the resulting order must stay as they are, also with repeated ObjectIDs. The destination list may stay whole until copying finishes.

CopyItems makes one list match another while keeping the instances already in it. For each source element it walks items from the front until it meets one with the same ObjectID and the same type. A match is removed from items and receives the source values through Copy; if nothing matches, the source is cloned. At the end items is cleared and refilled from copied, in source order.

The cost sits in that inner walk. A source element without a counterpart is compared with every remaining destination element before it is cloned. Destination elements that the source lacks are never removed during the loop, so any that stand near the front are passed again for each later source element. A match is paid for twice as well: items.Remove(dst) searches the list again for an element just found, then shifts everything behind it. When both lists have the same order the match is always at the front and only the shifting remains, so the bad cases are lists that have drifted apart. The form editor restores its working form from a kept one with this kind of copy, and that is probably where such drift occurs.

Take 1000 destination elements and 1000 source elements with entirely different ObjectIDs. The present loop makes 1000 comparisons per source element, 1,000,000 in all, and clones everything. If I first file the destination elements by ObjectID, the same input costs 1000 insertions and 1000 lookups that find nothing, and the result is the same 1000 clones in the same order.

The table cannot simply map an ObjectID to one element, because the present loop gives meaning to repeats. Suppose items holds X and Y, both with ObjectID 7 and the same type, and the source has three such elements. Today the first takes X, the second takes Y because X is gone by then, and the third is cloned. A plain map would keep only one of the two and clone once too often, or hand the same instance out twice. So each entry holds a small ArrayList of elements in list order, and taking one removes it from there. The three sources then still get X, Y and a clone.

Type has to stay part of the match too. If an element with ObjectID 7 of one type precedes one of another type, a source of the second type must skip the first and leave it available. I keep the GetType comparison inside the entry and take the first element that fits, which is the choice the full walk makes. Putting the type into the key would need a key type of its own for little gain, since entries should normally hold a single element. If every element shared one ObjectID, the search would degrade to roughly what it is now.

A cheaper idea is to remember the position of the last match and start there. That helps lists in the same order, but those already match at the front, and it does nothing for source elements that have no counterpart. Hashtable fits better and is already in use in this class. The price is one small list per distinct ObjectID, which I accept for short lists because the amounts are tiny.

With the table deciding what has been used, items no longer needs to shrink inside the loop, so the Remove call goes away. One side effect follows: if Copy or Clone throws halfway, items still has all its elements, whereas today those already matched are missing from it. Likewise, a source that enumerates items itself would no longer be disturbed by the removal. Neither harms a caller that works today. Remove also compares through Equals; I take the element by its position in the entry, so it is always the very instance that matched.

Tests should pin instance identity as well as values: a reordered source reuses the same instances in source order, elements missing from the source disappear, and new ones are clones. They should also cover the repeated ObjectID case above, the same ObjectID with two different types, and an empty destination. I would check the growth by counting or by a generous size comparison, since a strict time limit would be fragile.

@@ -343,36 +343,67 @@
 		/// <remarks>
 		/// コピー元の並びで、ObjectID の同じ要素があればその要素へ値を写し、無ければ複製を置きます。
 		/// コピー元に無い要素は一覧から外れます。
+		/// ObjectID と型の同じ要素が複数ある場合は、一覧で先のものから順に使います。
 		/// </remarks>
 		/// <param name="items">写し先の一覧</param>
 		/// <param name="source">コピー元の要素(CxBaseClass)</param>
 		internal static void CopyItems(ArrayList items, IEnumerable source)
 		{
 			ArrayList copied = new ArrayList();
+			Hashtable itemTable = CreateItemTable(items);
 			foreach (CxBaseClass src in source)
 			{
-				CxBaseClass dst = null;
-				foreach (CxBaseClass item in items)
-				{
-					if (item.ObjectID == src.ObjectID && item.GetType() == src.GetType())
-					{
-						dst = item;
-						break;
-					}
-				}
+				CxBaseClass dst = TakeItem(itemTable, src);
 				if (dst == null)
 				{
 					dst = src.Clone();
 				}
 				else
 				{
-					items.Remove(dst);
 					dst.Copy(src);
 				}
 				copied.Add(dst);
 			}
 			items.Clear();
 			items.AddRange(copied);
+		}
+
+		/// <summary>
+		/// ObjectID から一覧の要素(同じObjectIDのものを一覧の順に持つ ArrayList)を引く表を作る
+		/// </summary>
+		private static Hashtable CreateItemTable(ArrayList items)
+		{
+			Hashtable table = new Hashtable(items.Count);
+			foreach (CxBaseClass item in items)
+			{
+				ArrayList sameIds = (ArrayList)table[item.ObjectID];
+				if (sameIds == null)
+				{
+					sameIds = new ArrayList(1);
+					table.Add(item.ObjectID, sameIds);
+				}
+				sameIds.Add(item);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// ObjectID と型がコピー元と同じ要素を、表から１つ取り出す(取り出した要素は表から外れます)
+		/// </summary>
+		/// <returns>無い場合は null</returns>
+		private static CxBaseClass TakeItem(Hashtable table, CxBaseClass src)
+		{
+			ArrayList sameIds = (ArrayList)table[src.ObjectID];
+			for (int i = 0; sameIds != null && i < sameIds.Count; i++)
+			{
+				CxBaseClass item = (CxBaseClass)sameIds[i];
+				if (item.GetType() == src.GetType())
+				{
+					sameIds.RemoveAt(i);
+					return item;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
